When a card has no current record, it blanks its code and description. An operator cannot tell "nothing selected" from a record with empty fields or a card that has not loaded. Let the host screen choose what the card shows in that state through two text properties, `EmptyCode` and `EmptyDescription`. Setting either should take effect at once, including on a card created without a manager. Null should count as empty text. Cards that set neither property must look and behave exactly as they do today, and an existing record must always show its own values.

The gap sits at the end of `currentChanged`. It starts with two local strings set to `string.Empty`, overwrites them from `pDbmanager.Current` when there is one, and writes them into `uiLabelCode` and `uiLabelDescription`. With no current record both labels therefore become blank, and the comment there says this is on purpose. Blank is a sensible default, but it is also the only choice a host has.

That matters because a blank card is ambiguous. If the current record has an empty code and an empty description, the labels end up with the same two empty strings as when there is no record at all. Someone looking at the screen cannot tell which case it is, and the screen that hosts the card has no setting on it to explain the difference.

I want two properties, `EmptyCode` and `EmptyDescription`, one for each label this method fills. A single shared text would be smaller, but the labels play different roles: a short dash suits the code position while a phrase suits the description. With one property I would have to decide for every host which label gets the text, and the other would stay blank regardless.

Both start as `string.Empty`, so the fallback values are the ones the method uses today. A host that never touches the properties sees no difference: the labels are still written only when a notification arrives, and still with empty strings when there is no record. I deliberately avoid any built-in phrase, since that would change every existing card and would also force a language on it.

Take a card whose manager has no current record when a notification arrives. Under the present lines the code label gets "" and the description label gets "". Suppose the host has set `EmptyCode` to "---" and `EmptyDescription` to "Brak rekordu". Under the new lines the same notification puts "---" in the code label and "Brak rekordu" in the description label.

Now take a current record with code "A1" and an empty description, with the same two texts set. The present lines show "A1" and "", and the new lines must show "A1" and "" as well. The placeholder answers the question "is there a record", not "is this field filled in". Substituting "Brak rekordu" for a missing description would tell the operator something false about a record that exists.

The properties should act as soon as they are set. If they only stored a value, a host that sets them after the last notification would keep looking at blank labels until the selection next moves, which may take a long time. So the label-filling part needs to be callable from the setters too, and I move it into a private method, `showCurrent`, used by both setters and by `currentChanged`.

I considered having the setters call `currentChanged` with a null command instead. That would reuse the code without a new method, but it fakes a notification that never happened, and the method returns early when `pDbmanager` is null. A card without a manager would then ignore its placeholder, although it is the clearest case of a card with nothing to show. A separate method that only fills labels is more honest.

For that reason `showCurrent` checks `pDbmanager` as well as `pDbmanager.Current` before reading a record. A missing manager simply leaves the two fallback texts in place. The early return in `currentChanged` can stay as it is, because a notification without a manager is still meaningless. The constructor comment, however, says such a card is never updated, and that stops being true once a setter can write its labels, so I reword it and extend the parameter description to match.

There is a small side effect to document. Setting either property refreshes both labels, not just its own. If a host sets only `EmptyCode` on a card with no record, the description label is written too, with its empty default, replacing whatever text it held at the start. If the manager already has a current record but no notification has come yet, the setter brings that record onto the card early. Both only happen to hosts that use the new properties, and both leave the card in a state that agrees with the manager.

Null needs a rule, because a host may well pass a missing resource text. I normalise it to the empty string in the setters, so the getters never return null and the labels receive the same kind of value as today. Throwing would be harsh for something purely cosmetic, and passing null through would leave the result to the label control.

Threading deserves a word. `showCurrent` writes to controls, so it has to run on the UI thread. `currentChanged` reaches the label code only after its own thread handling, and I keep the call at exactly that point. The setters do no marshalling of their own; they are meant for the code that builds or configures the screen, which is probably on the UI thread already. I put that expectation in the property remarks rather than adding a second round of invoking.

I leave the header alone. The constructor comment says a card without a manager keeps the header text it was designed with, and nothing about the missing-record state calls for changing that. Colouring the placeholder differently would be tempting too, but it would bring in theme decisions that this need does not require. I also add a sentence to the class remarks, so that someone picking up the template finds the two properties without reading the body.

A test should pin down five things. With neither property set, a notification without a record gives two empty labels. With both set, the same notification gives the two chosen texts, and a later notification with a record replaces them with its code and description. A record with an empty description keeps that label empty even when a placeholder is set. Setting a property on a card built with a null manager shows the text immediately. Finally, assigning null reads back as an empty string. Such a test needs the real control and a manager that can be told what its current record is, and whether one is easy to set up still has to be checked.

@@ -20,6 +20,8 @@
     /// <typeparam name="T">Klasa, która musi dziedziczyć po <see cref="CodeDesc"/>.</typeparam>
     /// <remarks>
     /// Tworzony w 2014 roku.  Szablon nie jest generyczny - można nadpisać style przez Xml.
+    /// Teksty wyświetlane przy braku bieżącego rekordu ustawia się przez
+    /// <see cref="EmptyCode"/> i <see cref="EmptyDescription"/>.
     /// </remarks>
     ///  @date 2014-01-21
     [ApplicationAccess(AccessLvl.Available.Run)]
@@ -29,7 +31,9 @@
         /// <summary>
         /// Tworzy szablon okna zbiorczego wyświetlania kolekcji obiektów.
         /// </summary>
-        /// <param name="dbmanager">Menadżer danych do obsługi.</param>
+        /// <param name="dbmanager">
+        /// Menadżer danych do obsługi; dla <b>null</b> karta zachowuje się jak karta bez bieżącego rekordu.
+        /// </param>
         ///  @date 2014-01-22
         public CodeDescZoomOutTemplate(CodeDescDbManager<T> dbmanager)
         {
@@ -39,7 +43,8 @@
             ColorSet.CurrentColorSetChanged += this.currentColorSetChanged;
             initColors();
 
-            // Without a manager the card keeps the designer header text and is never updated.
+            // Without a manager the card keeps the designer header text and gets no notifications;
+            // its labels change only when EmptyCode or EmptyDescription is set.
             if (dbmanager == null)
                 return;
             pDbmanager = dbmanager;
@@ -67,6 +72,43 @@
         }
 
         #endregion AutoColors
+
+        #region EmptyTexts
+
+        private string pEmptyCode = string.Empty;
+        private string pEmptyDescription = string.Empty;
+
+        /// <summary>
+        /// Tekst wyświetlany w miejscu kodu, gdy nie ma bieżącego rekordu.
+        /// </summary>
+        /// <value>Domyślnie pusty tekst; <b>null</b> jest traktowany jak pusty tekst.</value>
+        /// <returns>Wartość atrybutu EmptyCode.</returns>
+        /// <remarks>
+        /// Zmiana wartości od razu odświeża obie etykiety karty, dlatego należy ją wykonywać w wątku UI.
+        /// Istniejący rekord zawsze pokazuje własny kod, nawet pusty.
+        /// </remarks>
+        public string EmptyCode
+        {
+            get { return pEmptyCode; }
+            set { pEmptyCode = value ?? string.Empty; showCurrent(); }
+        }
+
+        /// <summary>
+        /// Tekst wyświetlany w miejscu opisu, gdy nie ma bieżącego rekordu.
+        /// </summary>
+        /// <value>Domyślnie pusty tekst; <b>null</b> jest traktowany jak pusty tekst.</value>
+        /// <returns>Wartość atrybutu EmptyDescription.</returns>
+        /// <remarks>
+        /// Zmiana wartości od razu odświeża obie etykiety karty, dlatego należy ją wykonywać w wątku UI.
+        /// Istniejący rekord zawsze pokazuje własny opis, nawet pusty.
+        /// </remarks>
+        public string EmptyDescription
+        {
+            get { return pEmptyDescription; }
+            set { pEmptyDescription = value ?? string.Empty; showCurrent(); }
+        }
+
+        #endregion EmptyTexts
 
 
         /// <summary>
@@ -100,6 +142,26 @@
 
         #region itemChanged
 
+        /// <summary>
+        /// Wypisuje na karcie kod i opis bieżącego rekordu, a przy jego braku
+        /// teksty <see cref="EmptyCode"/> i <see cref="EmptyDescription"/>.
+        /// </summary>
+        /// <remarks>Zmienia etykiety, więc musi być wywoływana w wątku UI.</remarks>
+        private void showCurrent()
+        {
+            string code = pEmptyCode;
+            string description = pEmptyDescription;
+            // A card without a manager is treated like a card without a current record.
+            if (pDbmanager != null && pDbmanager.Current != null)
+            {
+                // Empty fields of an existing record stay empty; the placeholders do not replace them.
+                code = pDbmanager.Current.Code;
+                description = pDbmanager.Current.Description;
+            }
+            uiLabelCode.Text = code;
+            uiLabelDescription.Text = description;
+        }
+
         private void currentChanged(System.Data.IDbCommand command)
         {
             if (pDbmanager == null)
@@ -113,16 +175,8 @@
                 return;
             }
 
-            string code = string.Empty;
-            string description = string.Empty;
-            // When there is no current record the labels are cleared to empty strings.
-            if (pDbmanager.Current != null)
-            {
-                code = pDbmanager.Current.Code;
-                description = pDbmanager.Current.Description;
-            }
-            uiLabelCode.Text = code;
-            uiLabelDescription.Text = description;
+            // The call is on the UI thread by now, so the labels can be written directly.
+            showCurrent();
         }
 
         #endregion itemChanged
